The tools grid makes the stick cursor stop on every slot, including empty, grayed-out and non-equippable ones, where Submit only plays the error sound. With few equippable items spread over the grid, the player pushes the stick through many dead slots to reach the next useful one.

Please add an inspector option, off by default, that makes stick moves land only on slots Submit would accept. Every such slot must stay reachable with the stick, and the cursor should stay put when there is nothing to move to. With the option off, movement must be exactly as today.

The stick handling moves the cursor by exactly one cell per accepted push: the switch on currentDirection adds or subtracts Vector2Int.up or Vector2Int.right, and the result is then wrapped on each axis. Nothing in that step looks at what the target slot holds. Submit does look: it goes ahead only when selectedStack is not empty and its info is equippable, and the comment above it says that an empty, grayed-out or non-equippable slot plays the error sound. So the cursor and the button disagree about which slots matter, and the player pays for that in extra pushes.

I want the movement to be able to use the same rule as Submit. That rule is currently tied to the cursor, because selectedStack reads the slot at selectedIndex and nothing else. To test a slot the cursor is not on yet, I need the same lookup for any index. I turn the body of selectedStack into GetStackAt(int index), keep selectedStack as a one-line property that passes selectedIndex, and put the two conditions from the Submit branch into IsUsable(int index). Submit then calls IsUsable(selectedIndex), so there is one definition of a usable slot and the two sides cannot drift apart.

I could have written the test directly against the slot, with hasResourceSet, grayedOut and EquippableFilter. That would be a second version of the rule, and it could differ from Submit in a corner such as a stack that counts as empty because of its quantity. Going through the stack avoids that question altogether, at the price of building a small stack for each slot that is examined.

The less obvious decision is what counts as the next slot. My first thought is to keep scanning along the same row or column with the same wrapping as today. That can strand slots. Take a grid of 5 columns and 4 rows with usable slots at (0, 0), (2, 0), (0, 2), (2, 2) and (1, 1). From any of the four corners, a scan that stays in its line always finds another corner, so the cursor circles among them and never arrives at (1, 1). An option that hides a tool from the player is worse than the extra pushes it saves.

So left and right run on into the neighbouring row when they leave the grid sideways, like reading text, and wrap from the last row to the first. Pushing right repeatedly then passes every cell of the grid, which means every usable slot is reachable with that one direction. In the layout above, right from (2, 0) tries (3, 0), (4, 0) and (0, 1) and lands on (1, 1). Up and down keep to their column, because jumping to a different column on a vertical push would feel arbitrary.

Here is an ordinary case, again with dimensions (5, 4), and usable slots at (0, 0), (3, 0) and (1, 1). Today a push to the right from (0, 0) gives (1, 0), where Submit is refused, and it takes three pushes to reach (3, 0). With the option on, the first push passes (1, 0) and (2, 0) and stops at (3, 0). The next push passes (4, 0) and (0, 1) and stops at (1, 1). With the option off, the first push still gives (1, 0).

In the same layout, down from (3, 0) gives (3, 1) today. With the option on, column 3 holds no other usable slot, so FindUsableCoords returns its start and the cursor stays at (3, 0). I prefer that to falling back to a single step, since a fallback would put the cursor on exactly the kind of slot the option is meant to avoid. If no slot in the whole grid is usable, every push leaves the cursor where it is, which matches the same rule.

The search has to end in all of these cases. It examines at most one cell fewer than the grid has, so 19 for a grid of 5 by 4. For a sideways push that is every cell except the start. For a vertical push the column comes round again sooner. If the start is usable the search returns it on that pass, and if not it keeps circling until the count runs out and returns start anyway. The answer is the same either way, so I do not need a separate check for having come full circle. The work happens only on a push that counts as a move, not on every frame.

I leave the existing switch alone and derive the step from it, as the difference between the moved coordinates and prevCoords, taken before the axes are wrapped. That matters: after wrapping, a push left from column 0 would look like a jump of four columns to the right. The search result goes back into _selectedCoords before the existing wrap, which leaves a coordinate already inside the grid unchanged. With skipUnusableSlots false, the block is not entered, and the only extra work is copying the coordinates once.

The option is a serialized private bool with false as its default, next to the inspector masks. Scenes and prefabs that already carry this component have no value stored for it, so they should come up with it off. I add a tooltip because left and right changing rows is something a designer should know before switching it on, and I add a line about the option to the comment at the top of the file.

One thing I deliberately do not touch is where the cursor starts. The edit menu calls SetCoords with Vector2Int.zero or with the coordinates it stored earlier, and either can be a slot Submit refuses. The option governs stick moves only, so the cursor may begin on such a slot and leave it with the first push that finds something. Moving the cursor inside SetCoords would change what that caller gets back from selectedCoords, and that is a separate decision.

A test should pin down four things. With the option off, each direction moves one cell and wraps as before. With it on, the sequence (0, 0), (3, 0), (1, 1), (0, 0) comes out of three pushes to the right in the ordinary layout. The five-slot layout reaches (1, 1) from a corner. A vertical push with no other usable slot in the column leaves the coordinates unchanged. The cursor tick probably stays silent in that last case, since it appears to depend on the index having changed, and this is worth confirming by hand.

@@ -4,6 +4,7 @@
  * Submit on an equippable stack stores the slot in _tempSelectedIndex, passes its resource to the
  * parent's ToggleToolbarFocus to start a place, and marks the slot until ClearTempSelection.
  * Refresh and Set do nothing until Open has run, and Close stops them again.
+ * With skipUnusableSlots on, stick moves land only on slots that Submit accepts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
 	[SerializeField] private CanvasGroup inspectorContentMask;
 	[SerializeField] private CanvasGroup inspectorNoResourceMask;
 
+	[Space(10)]
+	[Tooltip("Stick moves pass over slots that Submit would refuse. Left and right then run on into the neighbouring row.")]
+	[SerializeField] private bool skipUnusableSlots = false;
+
 	/// <summary>
 	/// x is the column and y the row, with up decreasing y.
 	/// </summary>
@@ -52,21 +57,28 @@
 	/// Empty when the slot is missing, unset or grayed out; otherwise a simple stack of the slot's
 	/// id and quantity.
 	/// </summary>
-	private ResourceStack selectedStack
-	{
-		get
-		{
-			InventoryResourceSlotUI_ShortcutMenu tempUISlot = inventoryUI.GetShortcutSlot(selectedIndex);
-
-			if (tempUISlot != null && tempUISlot.hasResourceSet && !tempUISlot.grayedOut)
-			{
-				return ResourceStack.CreateSimpleStack(tempUISlot.curResourceId, tempUISlot.resourceQuantity);
-			}
-			else
-			{
-				return ResourceStack.CreateEmptyStack();
-			}
-		}
+	private ResourceStack GetStackAt(int index)
+	{
+		InventoryResourceSlotUI_ShortcutMenu tempUISlot = inventoryUI.GetShortcutSlot(index);
+
+		if (tempUISlot != null && tempUISlot.hasResourceSet && !tempUISlot.grayedOut)
+		{
+			return ResourceStack.CreateSimpleStack(tempUISlot.curResourceId, tempUISlot.resourceQuantity);
+		}
+		else
+		{
+			return ResourceStack.CreateEmptyStack();
+		}
+	}
+	private ResourceStack selectedStack => GetStackAt(selectedIndex);
+	/// <summary>
+	/// True when Submit on the slot starts a place instead of playing the error sound.
+	/// </summary>
+	private bool IsUsable(int index)
+	{
+		ResourceStack tempStack = GetStackAt(index);
+
+		return !tempStack.isEmpty && tempStack.info.equippable;
 	}
 
 	float joystickLongWait = .3f;
@@ -220,6 +232,7 @@
 
 
 			int prevIndex = selectedIndex;
+			Vector2Int prevCoords = _selectedCoords;
 			if (didMove)
 			{
 				switch (currentDirection)
@@ -237,6 +250,12 @@
 						_selectedCoords -= Vector2Int.right;
 						break;
 				}
+
+				if (skipUnusableSlots)
+				{
+					// The step is taken before wrapping, so it is always a single cell.
+					_selectedCoords = FindUsableCoords(prevCoords, _selectedCoords - prevCoords);
+				}
 			}
 			// Wraps each axis, e.g. with dimensions (5, 4), x of -1 becomes 4 and y of 4 becomes
 			// 0.
@@ -263,6 +282,39 @@
 		lastLeftStickDirection = currentDirection;
 	}
 
+	/// <summary>
+	/// First usable slot found by repeating step from start. Left and right run on into the
+	/// neighbouring row, so they reach every usable slot; up and down keep to the column. Returns
+	/// start when there is no other usable slot that way.
+	/// </summary>
+	private Vector2Int FindUsableCoords(Vector2Int start, Vector2Int step)
+	{
+		int columns = inventoryUI.tableDimensions.x;
+		int rows = inventoryUI.tableDimensions.y;
+		Vector2Int coords = start;
+
+		for (int i = 1; i < columns * rows; i++)
+		{
+			coords += step;
+
+			if (coords.x < 0)
+			{
+				coords.y -= 1;
+			}
+			else if (coords.x >= columns)
+			{
+				coords.y += 1;
+			}
+
+			coords.x = (coords.x + columns) % columns;
+			coords.y = (coords.y + rows) % rows;
+
+			if (IsUsable(inventoryUI.GetIndex(coords))) return coords;
+		}
+
+		return start;
+	}
+
 	private void ProcessButtonPresses()
 	{
 		if (!hasFocus) return;
@@ -270,7 +322,7 @@
 
 		// Submit on an empty, grayed-out or non-equippable slot plays the error sound;
 		// AddToolbarShortcut moves focus to the toolbar with nothing pending.
-		if (InputHandler.instance.UISubmit && !selectedStack.isEmpty && selectedStack.info.equippable)
+		if (InputHandler.instance.UISubmit && IsUsable(selectedIndex))
 		{
 			TryCreateShortcut();
 		}
